Registry paths must start with HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, spelled exactly that way in upper case. Any other form goes wrong without warning. A short name such as HKLM, a lower-case name, or another hive such as HKEY_CLASSES_ROOT or HKEY_USERS is silently treated as the current user when keys are checked or created. The value lookup throws instead. Hive names should be read properly from the start of the path, in long or short form and in any case. Every standard hive should be supported. Paths that name no hive should still fall back to the current user where they do today, and the value lookup should answer false rather than throw.

Today both IsRegExists overloads pick their base key by searching the whole path with Contains. One checks for "HKEY_LOCAL_MACHINE" and the other for "HKEY_CURRENT_USER". The key-checking overload starts from the current-user base key and only switches when it finds the local-machine text. So "HKLM\SOFTWARE\Co\App" is opened, and with bIsCreate set created, as HKEY_CURRENT_USER\SOFTWARE\Co\App. That is a different place from the one the caller asked for, and nothing signals it. The value-reading overload starts from null instead. The same path reaches regRootKeyEntry.OpenSubKey with a null root and throws a NullReferenceException.

The same happens to "hkey_local_machine\..." because Contains is case-sensitive. It also happens to every path under HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG, which the helper has no way to reach at all. For an installer this is a real gap. Classes-root keys are a common thing for an installer to write and later remove, and short names are how such paths are usually written by hand.

Searching the whole string also means the hive can be taken from somewhere other than the first segment. A current-user path whose deeper segments happen to contain "HKEY_LOCAL_MACHINE" is sent to the local machine. The file's own header already says each path is split at its first backslash and the hive part picks the base key. The fix is to make the code do exactly that.

I want one place that reads the hive from the text before the first backslash. It will compare that text, upper-cased invariantly, against the five long names and their usual short forms, and say whether it recognised the name. A second small helper will open the base key for a hive. Local machine and classes root keep the rule the local-machine branch has now: the 32-bit view when the path contains WOW6432Node, the 64-bit view otherwise. The remaining hives use the default view, exactly as the current-user branch does today.

Classes root gets the view rule because it has its own redirected WOW6432Node branch. A 32-bit installer asking for the default view would otherwise land in the 32-bit side. The current code opens each local-machine key in both views and discards one, where the new helper only opens the view it needs.

The two overloads then differ only in what they do with an unrecognised hive. The key-checking overload documents that it falls back to the current-user hive, and callers probably depend on that for the records they pass to DeleteReg and ProcessRegItem, so it keeps the fallback. The value-reading overload has no documented fallback; today it just crashes. Its comment already says there is then no root key to open from. So it now returns false with objValue left null. Callers such as the install-info lookup already treat false as "not there", so that is the least surprising answer.

I considered keeping the Contains checks and just adding more of them for the short names. That keeps the false matches on deeper segments, and it makes "HKCU" inside a longer word count as a hive. It also leaves two copies of the same logic to drift apart, as they already have: one starts from null, the other from the current user. Parsing the first segment once is both stricter and shorter.

The sub path needs the same care. Every method computes it as Substring(IndexOf("\\") + 1). For a path with no backslash, such as a bare "HKCU", IndexOf gives -1 and the sub path becomes the whole string. With bIsCreate set, that would create a child key literally named HKCU under the hive. Today the key-checking overload never gets that far. Its unused szRootKey line calls Substring(0, -1) and throws an ArgumentOutOfRangeException first. That line goes, since the hive now comes from the parser. The sub path helper returns an empty string when there is no backslash, which addresses the base key itself instead of a key named after the hive.

Once that rule exists, the other places that cut the sub path by hand should use it too. The record-replaying ProcessRegItem, CreateRegItem, DeleteReg and GetAllItemsByPath all open szSubKey or regItemPath relative to the base key that IsRegExists hands back. If the hive and the sub path were split by two different rules, they could disagree on exactly the edge cases this is about. For every path with a backslash the helper gives the same string as the old expression, so these call sites behave as before for everything callers pass today.

ModifyReg also trims its root path. It is driven from SetupHelper with a key name that always contains a backslash, and its result is concatenated with another backslash. Giving it an empty sub path for a bare hive would produce a leading backslash. So I leave that line as it is.

Two examples show the difference. For "HKLM\SOFTWARE\Co\App" with bIsCreate true, the present lines return true after creating HKEY_CURRENT_USER\SOFTWARE\Co\App. The new lines parse the hive as LocalMachine, open the 64-bit view and work with SOFTWARE\Co\App there. For "HKEY_CLASSES_ROOT\WOW6432Node\CLSID\X" with an item name, the present value overload throws on the null root. The new lines open classes root in the 32-bit view and look for CLSID\X's sub path, keeping the WOW6432Node segment in it as the comment already notes for local machine.

Full, upper-case HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER paths resolve exactly as before. Recorded entries from ProcessRegItem use regKey.Name, which is always the long form, so existing installed-state data still replays and deletes the same way.

The file header and the two overloads' doc comments describe the old two-hive rule. I update them to say which names are accepted and what happens to an unknown one.

Tests should pin down several things. "HKCU\Software\..." and "hkey_current_user\Software\..." should create and find the same key that the long upper-case form does. A path like "HKEY_CURRENT_USER\Software\HKEY_LOCAL_MACHINE_Test" should stay under the current user. The value overload should return false, not throw, for an unknown hive such as "HKXX\Software\X". The key-checking overload with an unknown hive should still act on the current user. Local-machine short forms need elevation to create keys, so a test there should probably only read an existing key such as HKLM\SOFTWARE.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and undoes registry changes for an installer, using full paths that begin with a
- * hive name. Each path is split at its first backslash: the hive part picks a base key, using the
- * 32-bit view when the path contains WOW6432Node, and the rest is opened below that key. ModifyReg
+ * hive name. Each path is split at its first backslash: the hive part, in long form such as
+ * HKEY_LOCAL_MACHINE or short form such as HKLM and in any letter case, picks a base key, using the
+ * 32-bit view for local-machine and classes-root paths that contain WOW6432Node, and the rest is
+ * opened below that key. ModifyReg
  * walks a tree of Key and Item definitions, creating keys and merging semicolon-separated values
  * through ProcessRegItem, and it passes each change to AddInstalledRegInfor, which records it in
  * an InstalledXmlHelper. DeleteReg uses those records to remove only what was added, and the
@@ -26,28 +28,90 @@
     public class RegEditHelper
     {
         /// <summary>
+        /// Returns the part of a full path below its hive, that is everything after the first
+        /// backslash. A path that is only a hive name, such as "HKCU", gives an empty sub path,
+        /// which addresses the base key itself.
+        /// </summary>
+        private static string GetRegSubPath(string szRegPath)
+        {
+            int nSplit = szRegPath.IndexOf('\\');
+            return nSplit < 0 ? "" : szRegPath.Substring(nSplit + 1);
+        }
+
+        /// <summary>
+        /// Reads the hive from the part of a full path before its first backslash. Long names such
+        /// as HKEY_LOCAL_MACHINE and short ones such as HKLM are accepted in any letter case, so
+        /// "hklm\SOFTWARE\X" gives LocalMachine and "SOFTWARE\X". A hive name further down the
+        /// path does not count. Returns false when the first segment names no hive; the sub path
+        /// is filled in either way.
+        /// </summary>
+        private static bool TryParseRegPath(string szRegPath, out RegistryHive regHive, out string szSubPath)
+        {
+            int nSplit = szRegPath.IndexOf('\\');
+            string szHive = nSplit < 0 ? szRegPath : szRegPath.Substring(0, nSplit);
+            szSubPath = GetRegSubPath(szRegPath);
+            switch (szHive.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    regHive = RegistryHive.LocalMachine;
+                    return true;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    regHive = RegistryHive.CurrentUser;
+                    return true;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    regHive = RegistryHive.ClassesRoot;
+                    return true;
+                case "HKEY_USERS":
+                case "HKU":
+                    regHive = RegistryHive.Users;
+                    return true;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    regHive = RegistryHive.CurrentConfig;
+                    return true;
+                default:
+                    regHive = RegistryHive.CurrentUser;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the base key of a hive. Local-machine and classes-root keys use the 32-bit view
+        /// when the path contains WOW6432Node and the 64-bit view otherwise; the other hives use
+        /// the default view, as the current-user hive always has.
+        /// </summary>
+        private static RegistryKey OpenRootKey(RegistryHive regHive, string szRegPath)
+        {
+            RegistryView regView = RegistryView.Default;
+            if (regHive == RegistryHive.LocalMachine || regHive == RegistryHive.ClassesRoot)
+            {
+                regView = szRegPath.Contains("WOW6432Node") ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+
+            return RegistryKey.OpenBaseKey(regHive, regView);
+        }
+
+        /// <summary>
         /// Returns true when the key and the named value both exist, and hands back the raw value.
-        /// The path must contain HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, or there is no root key
-        /// to open from.
+        /// The path must begin with a hive name, long or short; when it does not, there is no root
+        /// key to open from and false is returned.
         /// </summary>
         public static bool IsRegExists(string szRegPath, string szItemName, out object objValue, string szCadProcess = "")
         {
             objValue = null;
-            RegistryKey regRootKeyEntry = null;
-            if (szRegPath.Contains("HKEY_LOCAL_MACHINE"))
-            {
-                var regKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                var regKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                regRootKeyEntry = szRegPath.Contains("WOW6432Node") ? regKey32 : regKey64;
-            }
-            else if (szRegPath.Contains("HKEY_CURRENT_USER"))
-            {
-                regRootKeyEntry = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-            }
-
-            // For "HKEY_LOCAL_MACHINE\SOFTWARE\X" this gives "SOFTWARE\X", and any WOW6432Node
-            // segment stays in it.
-            string szSubPath = szRegPath.Substring(szRegPath.IndexOf("\\") + 1);
+            RegistryHive regHive;
+            string szSubPath;
+            // For "HKEY_LOCAL_MACHINE\SOFTWARE\X" the sub path is "SOFTWARE\X", and any
+            // WOW6432Node segment stays in it.
+            if (!TryParseRegPath(szRegPath, out regHive, out szSubPath))
+            {
+                return false;
+            }
+
+            RegistryKey regRootKeyEntry = OpenRootKey(regHive, szRegPath);
             RegistryKey regValue = regRootKeyEntry.OpenSubKey(szSubPath, false);
             if (regValue == null)
             {
@@ -79,27 +143,21 @@
 
         /// <summary>
         /// Checks that a key exists, and creates it when bIsCreate is set. The chosen base key is
-        /// returned through the out parameter, so callers can open the sub path relative to it. If
-        /// the path names neither known hive, the current-user hive is used.
+        /// returned through the out parameter, so callers can open the sub path relative to it. The
+        /// hive is read from the part before the first backslash, long or short; if it names no
+        /// known hive, the current-user hive is used.
         /// </summary>
         public static bool IsRegExists(string szRegPath, bool bIsCreate, out RegistryKey regRootKeyEntry)
         {
-            regRootKeyEntry = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-
-            string szRootKey = szRegPath.Substring(0, szRegPath.IndexOf("\\"));
-            
-            if (szRegPath.Contains("HKEY_LOCAL_MACHINE"))
-            {
-                var regKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                var regKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                regRootKeyEntry = szRegPath.Contains("WOW6432Node") ? regKey32 : regKey64;
-            }
-            else if(szRegPath.Contains("HKEY_CURRENT_USER"))
-            {
-                regRootKeyEntry = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-            }
-
-            string szSubPath = szRegPath.Substring(szRegPath.IndexOf("\\") + 1);
+            RegistryHive regHive;
+            string szSubPath;
+            if (!TryParseRegPath(szRegPath, out regHive, out szSubPath))
+            {
+                regHive = RegistryHive.CurrentUser;
+            }
+
+            regRootKeyEntry = OpenRootKey(regHive, szRegPath);
+
             // The existence check opens the key for writing, so a key that can only be read is
             // handled as missing.
             RegistryKey regSubKey = regRootKeyEntry.OpenSubKey(szSubPath, true);
@@ -321,7 +379,7 @@
                     return false;
                 }
 
-                string regItemPath = regDetail.Path.Substring(regDetail.Path.IndexOf('\\') + 1);
+                string regItemPath = GetRegSubPath(regDetail.Path);
 
                 if(regDetail.Name!=null&&regDetail.Name!="")
                 using (RegistryKey regItemKey = regRootKey.OpenSubKey(regItemPath, true))
@@ -338,7 +396,7 @@
         public static bool CreateRegItem(RegDetails regDetail)
         {
             RegistryKey regRootKey = null;
-            string regItemPath = regDetail.Path.Substring(regDetail.Path.IndexOf('\\') + 1);
+            string regItemPath = GetRegSubPath(regDetail.Path);
             if (!IsRegExists(regDetail.Path, true, out regRootKey))
             {
                 return false;
@@ -362,7 +420,7 @@
             {
                 RegistryKey regRootKey;
                 object oValueBuff = null;
-                string szSubKey = regDetail.Path.Substring(regDetail.Path.IndexOf("\\") + 1);
+                string szSubKey = GetRegSubPath(regDetail.Path);
                 if (IsRegExists(regDetail.Path, false, out regRootKey))
                 {
                     var regSubKey = regRootKey.OpenSubKey(szSubKey, true);
@@ -450,7 +508,7 @@
                 return new List<string>();
             }
 
-            string szSubKey = szRegPath.Substring(szRegPath.IndexOf('\\') + 1);
+            string szSubKey = GetRegSubPath(szRegPath);
             RegistryKey regInstallPathKey = regRootKey.OpenSubKey(szSubKey);
             if (regInstallPathKey == null)
             {
